When the délivrance read runs out of its time budget, or an exception interrupts it, the result is marked incomplete and nothing can be done with it except start over. Every new attempt goes back to DELIVRANCES-1 and spends the same time on files already decoded, so a slow card can stay incomplete however often it is read. We want to be able to carry on an interrupted read from the first file it did not take, keeping the délivrances already obtained, with no duplicates or gaps. An ordinary read must behave as it does today.

Lire builds an empty LectureDelivrances, starts a stopwatch and walks the DELIVRANCES files from index 1. Before each file it compares the elapsed time with Budget, which is four seconds, and the comment on Complete says what follows: the flag stays true unless the budget runs out or an exception interrupts the loop. The result then goes back to the caller with whatever was collected so far.

The weakness is that the result says it is incomplete but not where it stopped. The loop index is a local variable that dies with the call, and the for statement always starts at 1. The only possible reaction to an incomplete result is another full read, which repeats the work of the first one. If the card is simply slow, the second attempt has no better chance than the first.

Say there are four files, as the DELIVRANCES-1..4 in the class comment suggests, all of them full, and each file with its prescriptions takes 2.3 seconds. Today the check passes at 0 and at 2.3 seconds, then fails at 4.6, so the result holds the records of files 1 and 2 with Complete at false. Calling Lire again gives the same two files and the same flag. Files 3 and 4 are never reached. This matters in the program, because Program.cs only memorises the card history when lecture.Complete is true, so such a card is never memorised.

Raising the budget would be the shortest answer, but it only moves the threshold and makes the longest wait longer for everyone. The limit is there so that one call does not hold the card for too long, and I want to keep that. Letting the caller choose the budget has the same drawback: the caller would have to guess a value, and a wrong guess still throws away the work already done. Remembering the position in the result and continuing from it keeps each call short and makes every successful file count.

So the result gains ProchainFichier, the index of the first file whose records are not in Delivrances yet. It starts at 1 and moves to index + 1 once a file's records have been added. It belongs on LectureDelivrances rather than in a static field of DelivrancesCarte, because the position only makes sense together with the records it describes. Its setter is internal, since nobody outside the assembly has a reason to move it.

The entry point for continuing is Reprendre, which takes the session and the interrupted result. The loop itself moves into a private Parcourir that fills the result it is given, and Lire calls it with a new one. For Lire, ProchainFichier is 1, so the loop starts where it does now and passes through the same checks. With the slow card above, Lire returns files 1 and 2 with ProchainFichier at 3; Reprendre then starts its own stopwatch, reads file 3 at 0 and file 4 at 2.3 seconds, and leaves the loop with Complete true and all four files in order.

A useful consequence of the fresh stopwatch is that the first budget check of a pass practically always succeeds, so each pass attempts at least one file. Against a card that is only slow, a handful of passes is therefore enough. That does not hold for an exception that comes back on the same file: ProchainFichier stays where it is and the next pass hits the same problem. A caller that loops on Reprendre should bound the number of attempts, and I leave that policy to it.

I prefer to return a new object instead of adding to the one passed in. A caller may already have projected or displayed the interrupted result, and having its list grow behind its back would be surprising. Prolonger makes the starting point: it copies the délivrances, CarteV2 and ProchainFichier, and lets Complete take its default of true, so the new pass decides that flag for itself. CarteV2 has to be carried over because a pass that starts at file 3 and finds it missing would probably have no occasion to set it, and a V2 card would then look like a V1 card.

DureeMs is deliberately not copied. It stays the duration of one call, which is the figure that can be compared with the budget. Adding up the passes would give a number above four seconds that says nothing about any single call. The comment on Reprendre states this, since a caller could reasonably expect a total.

The no-duplicates requirement depends on a file being taken entirely or not at all. At present the sequence from PuceV2Decoder.Apparier goes straight into AddRange. It is probably already a list, but if it were evaluated lazily and threw halfway, some of the records could remain in Delivrances, and the resumed pass would add them a second time. I build the paired list first, then add it and advance the index. An exception during decoding or pairing then leaves both the records and the position as they were before that file.

Two inputs to Reprendre need a defined answer. With null, there is no earlier read, so it behaves like Lire; this lets a caller keep its last result in a field and pass it without a special first case. With a result whose Complete is true, it returns that same object and does not touch the card, because a missing or short file already counts as the end of the data.

One thing this code cannot check is that the card is still the same. Nothing in the result identifies the card, and continuing with another person's card would mix two histories. That is a serious mistake, so the remarks on Reprendre say plainly that the caller must ensure it. Program.cs keeps its history per card, so it is probably in a good position to do so, but that should be verified when it starts using this method. Its present call to Lire(session) still compiles and gets the same values.

A test should pin down three things. An interrupted read followed by Reprendre must give the same délivrances in the same order as one uninterrupted read, and the interrupted result must keep its own count. A failure while pairing file 2 must leave only file 1's records and ProchainFichier at 2. Finally, passing a complete result must return the same instance without any access to the session. The first two probably need a substitute session, or a way to make a file slow or faulty, which still has to be looked at.

@@ -3,7 +3,9 @@
  * returns them in a LectureDelivrances. Lire walks DELIVRANCES-1 up to PuceV2Decoder.NbFichiers
  * and pairs each file's records with the PRESCMEDIC file of the same index. It stops early at the
  * first missing, empty or short file. LireFichier is the only card access and turns every failure
- * into null. The elapsed time and a completeness flag travel with the result.
+ * into null. The elapsed time, a completeness flag and the index of the next file to take travel
+ * with the result, so that Reprendre can carry on an interrupted read where it stopped instead of
+ * going back to DELIVRANCES-1.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,26 @@
         /// missing or short file still counts as complete.
         /// </summary>
         public bool Complete { get; set; } = true;
+        /// <summary>
+        /// Index of the first file whose records are not in Delivrances yet. Only useful while
+        /// Complete is false: DelivrancesCarte.Reprendre starts there.
+        /// </summary>
+        public int ProchainFichier { get; internal set; } = 1;
+
+        /// <summary>
+        /// New result that already holds what this one has collected, ready to receive the
+        /// remaining files. Complete and DureeMs are left to the new pass.
+        /// </summary>
+        internal LectureDelivrances Prolonger()
+        {
+            LectureDelivrances suite = new LectureDelivrances
+            {
+                CarteV2 = CarteV2,
+                ProchainFichier = ProchainFichier
+            };
+            suite.Delivrances.AddRange(Delivrances);
+            return suite;
+        }
     }
 
     #endregion
@@ -31,13 +53,15 @@
     /// <summary>
     /// Lecture des délivrances enregistrées dans la carte V2 (fichiers DELIVRANCES-1..4,
     /// appariés aux ordonnances des fichiers PRESCMEDIC-1..4). La carte V1 ne contient aucune
-    /// délivrance : le résultat est vide, sans erreur.
+    /// délivrance : le résultat est vide, sans erreur. Une lecture interrompue se poursuit avec
+    /// Reprendre, sans relire les fichiers déjà obtenus.
     /// </summary>
     internal static class DelivrancesCarte
     {
         /// <summary>
         /// The budget is checked before each file, so a read that starts under 4 s can finish past
-        /// it.
+        /// it. It applies to one call: a resumed read gets a full budget again, so each pass
+        /// attempts at least one file.
         /// </summary>
         private static readonly TimeSpan Budget = TimeSpan.FromSeconds(4d);
 
@@ -45,12 +69,44 @@
 
         public static LectureDelivrances Lire(Session session)
         {
-            LectureDelivrances resultat = new LectureDelivrances();
+            return Parcourir(session, new LectureDelivrances());
+        }
+
+        /// <summary>
+        /// Continues a read that came back with Complete at false, from the first file it did not
+        /// take. The returned result holds the earlier délivrances followed by the new ones, and
+        /// its DureeMs covers this call only. The interrupted result is left untouched.
+        /// </summary>
+        /// <remarks>
+        /// The caller must make sure that the same card is still in the reader: nothing here
+        /// compares the card with the one that was read before.
+        /// </remarks>
+        public static LectureDelivrances Reprendre(Session session, LectureDelivrances interrompue)
+        {
+            // No earlier read: this is an ordinary first read.
+            if (interrompue == null)
+            {
+                return Lire(session);
+            }
+            // A complete read has nothing left to fetch, so the card is not accessed.
+            if (interrompue.Complete)
+            {
+                return interrompue;
+            }
+            return Parcourir(session, interrompue.Prolonger());
+        }
+
+        /// <summary>
+        /// Reads the files from resultat.ProchainFichier on and adds their records to resultat.
+        /// </summary>
+        private static LectureDelivrances Parcourir(Session session, LectureDelivrances resultat)
+        {
             Stopwatch chrono = Stopwatch.StartNew();
             try
             {
                 // ─── DPF (V2) : délivrances ──────────────────────────────
-                for (int index = 1; index <= PuceV2Decoder.NbFichiers; index++)
+                // Index 1 for a first read, the first file not taken yet for a resumed one.
+                for (int index = resultat.ProchainFichier; index <= PuceV2Decoder.NbFichiers; index++)
                 {
                     if (chrono.Elapsed > Budget)
                     {
@@ -72,7 +128,11 @@
                     // The PRESCMEDIC read may return null, and the decoder receives that null as
                     // is.
                     Dictionary<int, DelivranceCarteBrute> prescriptions = PuceV2Decoder.DecoderPrescriptions(LireFichier(session, "PRESCMEDIC-" + index), index);
-                    resultat.Delivrances.AddRange(PuceV2Decoder.Apparier(delivrances, prescriptions));
+                    // Paired in full before anything is added: an exception leaves no part of this
+                    // file in the result, and a resumed read can take it again without duplicates.
+                    List<DelivranceCarteBrute> appariees = new List<DelivranceCarteBrute>(PuceV2Decoder.Apparier(delivrances, prescriptions));
+                    resultat.Delivrances.AddRange(appariees);
+                    resultat.ProchainFichier = index + 1;
                     // A file holding fewer than the full record count is taken as the last one, so
                     // the next index is not read.
                     if (delivrances.Count < PuceV2Decoder.NbEnregistrements)
